The table, procedure and column checks and ExecuteSqlFile cannot be used inside a transaction the caller has already started. The checks give no way to hand the transaction over, and ExecuteSqlFile insists on a closed connection. An upgrade step therefore cannot check, run its script and roll everything back together.

Let callers pass their transaction to all four. ExecuteSqlFile should also accept an open connection. A finished transaction, or one from another connection, must be refused rather than ignored. The connection should end up as it came in, even when a query fails. Calls without a transaction must compile and answer as before.

The four methods that talk to the server build their own SqlCommand from a text and a connection, and none of them sets a transaction. SqlClient is strict about this: once a local transaction has been started on a connection, a command on that connection without the transaction assigned fails with an InvalidOperationException. So TabelaPostoji, ProceduraPostoji and PoljePostoji stop working as soon as the caller calls BeginTransaction, and their parameters offer no way around it.

ExecuteSqlFile is blocked one step earlier. It calls sqlCon.Open() unconditionally, and opening an open SqlConnection throws. A connection with an active transaction is always open, so a script file can never run inside one. Accepting a transaction there is pointless unless the method also accepts an open connection, so the two belong in the same piece of work.

There is a related fault in the checks. Each one remembers the state in pocetnoStanje and closes the connection after loading the rows, but that close sits on the success path only. If ExecuteReader throws, the command and any reader are disposed while a connection that came in closed stays open. A later ExecuteSqlFile on the same connection would then fail at Open. I am rewriting exactly this code to carry the transaction, so it makes sense to get the restore right in the same step.

For the public shape I use an optional IDbTransaction parameter at the end of each method, defaulting to null. Existing source calls keep compiling and keep their meaning. The interface type matches the IDbConnection these methods already take, and the cast to SqlTransaction happens inside, just as the connection is cast today. An assembly compiled separately against the old signatures would need a rebuild; I assume everything is built together, but that should be checked.

I considered digging the pending transaction out of the connection so that callers need not pass anything. SqlConnection has no public property for it, so that would mean reflection into private members, which is fragile. Wrapping everything in a TransactionScope is no answer either, because it does not help a caller who already holds a SqlTransaction. Passing the object explicitly is plain ADO.NET practice.

The three checks are nearly the same code with a different query and different parameters. Adding a transaction and a finally block to each would triple the part that is easiest to get wrong. I move that part into one private method, ImaRedova, which takes the query and its parameters and answers whether the count is above zero. Each check is then left with its query text and its parameters.

That shared method needs one result shape. PoljePostoji already asks for a count, while the other two select whole rows into a DataTable only to look at Rows.Count. I change those two to count(*) with the same where clause, so the conditions on object_id and sysstat stay as they are. A count gives one row with one integer, ExecuteScalar reads it, and no DataTable or reader is needed. The answer is true in the same cases as before.

A finished transaction is the awkward case. After a commit or rollback, SqlTransaction.Connection is null, and SqlClient treats such a transaction on a command as if none were assigned. The command then runs on its own and takes effect at once, while the caller believes it can still be undone. For a script that is the worst outcome, so NapraviKomandu compares the transaction's Connection with the connection in use and throws when they differ. The same comparison catches a transaction that belongs to some other connection.

I make that check each time a command is created, not once at the start of the file. A script may contain its own ROLLBACK or COMMIT, and that ends the caller's transaction between two batches. SqlClient probably marks the transaction object as finished when the server reports this, in which case the next batch is refused instead of running unprotected. This depends on driver behaviour, so it needs a test against a real server.

Take a caller with an open connection and an active transaction who calls TabelaPostoji with "Racun". Under the present lines @naziv is "dbo.Racun", the connection is already open, and ExecuteReader throws because the command has no transaction. Under the new lines, with the transaction passed, the same "dbo.Racun" goes out in a command that belongs to it. The count is 1 if the table is there, including when it was created earlier in the same transaction, and the method returns true. If it is missing the count is 0 and the answer is false.

For the script, take a file with a create table statement, a GO line, an insert, and a final GO line. The split gives three pieces, the last of them blank. On an open connection the present code throws at Open before any piece is sent. With the new lines and a transaction, the two non-blank pieces run as two commands, the blank one is skipped, and the connection is still open afterwards. If the caller then rolls back, both the table and the row are gone.

Who closes what is decided by OtvoriAkoTreba. It returns true only when the connection came in closed, and only then does the calling method close it in its finally block. It opens in any state other than Open, which is the condition the checks use now. If Open itself fails, nothing has been started and there is nothing to close. Neither path commits or rolls back, because the transaction belongs to whoever began it, and a failing batch reaches that caller as the original exception.

Some things stay as they are on purpose. A caller with a pending transaction who leaves the argument out still gets the SqlClient exception, which is correct, since guessing would hide the mistake. The command timeout stays at its default. The comments need to follow, because ExecuteSqlFile's summary says that the connection must come in closed and the header promises an unchanged connection only for the three checks.

Tests need a SQL Server database. They should pin that each check answers true and false correctly inside a transaction, and that a script run inside one disappears after a rollback. They should also pin that a closed connection is closed again and an open one stays open, both after success and after a failing query or batch. A committed transaction and a transaction from a second connection should each raise InvalidOperationException, with no statement executed. Finally, calls without a transaction on a closed connection should give the same answers as today.

@@ -3,8 +3,9 @@
  * tables, procedures or columns exist. The two FormatDatum overloads route to FormatDbAcc for
  * Access or to FormatDatuma otherwise, and FormatDb/FormatDbAcc differ only in how they delimit
  * dates and strings. The execution and lookup methods take any IDbConnection but cast it to
- * SqlConnection, so they need a SQL Server connection. The three existence checks leave the
- * connection as they found it: they open it only if needed and close it only if it came in closed.
+ * SqlConnection, so they need a SQL Server connection. They leave the connection as they found it:
+ * they open it only if needed and close it only if it came in closed. Each of them can also work
+ * inside a transaction that the caller has already started on that connection.
  */
 using System;
 using System.Data;
@@ -43,10 +44,13 @@
         }
 
         /// <summary>
-        /// The connection must come in closed: it is opened here, and opening an already open
-        /// SqlConnection throws. A connection that is not a SqlConnection fails at the cast.
-        /// </summary>
-        public static void ExecuteSqlFile(this IDbConnection con, string fileName)
+        /// The connection may come in open or closed. A connection that is not a SqlConnection
+        /// fails at the cast. If a transaction is pending on the connection, it has to be passed
+        /// in, because SqlClient refuses commands that do not carry it. All batches then run inside
+        /// it, and committing or rolling back stays with the caller. A script that ends the
+        /// transaction by itself stops at the next batch.
+        /// </summary>
+        public static void ExecuteSqlFile(this IDbConnection con, string fileName, IDbTransaction transakcija = null)
         {
             if (!File.Exists(fileName))
                 throw new FileNotFoundException($"Ne postoji fajl {fileName}");
@@ -56,7 +60,7 @@
             // batches.
             string[] batches = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             SqlConnection sqlCon = (SqlConnection)con;
-            sqlCon.Open();
+            bool zatvoriti = OtvoriAkoTreba(sqlCon);
             try
             {
                 foreach (string command in batches)
@@ -64,7 +68,7 @@
                     // Blank pieces are skipped. For example, a script that ends with GO leaves an
                     // empty trailing piece, which is not sent.
                     if (command.Trim() != "")
-                        using (SqlCommand cmd = new SqlCommand(command, sqlCon))
+                        using (SqlCommand cmd = NapraviKomandu(command, sqlCon, transakcija))
                         {
                             cmd.ExecuteNonQuery();
                         }
@@ -72,11 +76,40 @@
             }
             finally
             {
-                // This is in a finally block, so if a batch throws, the connection is still closed,
-                // though later batches do not run.
-                sqlCon.Close();
-            }
-
+                // This is in a finally block, so if a batch throws, a connection that came in closed
+                // is still closed, though later batches do not run. A connection that came in open
+                // is left to the caller, together with its transaction.
+                if (zatvoriti)
+                    sqlCon.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Creates a command on the connection, inside the transaction when one is given. SqlClient
+        /// treats a finished transaction as if none were assigned and would run the command on its
+        /// own, so a transaction that is not active on this very connection is refused here.
+        /// </summary>
+        static SqlCommand NapraviKomandu(string tekst, SqlConnection sqlCon, IDbTransaction transakcija)
+        {
+            // After a commit or rollback the Connection of a SqlTransaction is null, so this one
+            // comparison covers both a finished transaction and one from another connection.
+            if (transakcija != null && transakcija.Connection != sqlCon)
+                throw new InvalidOperationException("Transakcija nije aktivna na ovoj konekciji");
+
+            return new SqlCommand(tekst, sqlCon, (SqlTransaction)transakcija);
+        }
+
+        /// <summary>
+        /// Opens the connection unless it is already open. Returns true when it came in closed,
+        /// which means that the calling method has to close it again.
+        /// </summary>
+        static bool OtvoriAkoTreba(SqlConnection sqlCon)
+        {
+            bool bilaZatvorena = sqlCon.State == ConnectionState.Closed;
+            if (sqlCon.State != ConnectionState.Open)
+                sqlCon.Open();
+            return bilaZatvorena;
         }
 
         /// <summary>
@@ -145,106 +178,62 @@
         }
 
         /// <summary>
+        /// Shared by the existence checks. The query must return a single count, and the result is
+        /// true when that count is above zero. A transaction pending on the connection has to be
+        /// passed in, the same as for ExecuteSqlFile.
+        /// </summary>
+        static bool ImaRedova(IDbConnection con, IDbTransaction transakcija, string upit, params SqlParameter[] parametri)
+        {
+            var sqlCon = (SqlConnection)con;
+            using (var cmd = NapraviKomandu(upit, sqlCon, transakcija))
+            {
+                cmd.Parameters.AddRange(parametri);
+                bool zatvoriti = OtvoriAkoTreba(sqlCon);
+                try
+                {
+                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                }
+                finally
+                {
+                    // A failed query must not leave open a connection that came in closed.
+                    if (zatvoriti)
+                        sqlCon.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// The name is always qualified with the dbo schema. A row found in sysobjects with the
         /// matching low four sysstat bits counts as existing.
         /// </summary>
-        public static bool TabelaPostoji(this IDbConnection con, string tabela)
-        {
-            var postoji = false;
-
-            var pocetnoStanje = con.State;
-            var sqlCon = (SqlConnection)con;
-            using (var cmd = new SqlCommand("Select * from dbo.sysobjects where id = object_id(@naziv) and sysstat & 0xf = 3", sqlCon))
-            {
-                cmd.Parameters.AddWithValue("@naziv", "dbo." + tabela);
-                if (sqlCon.State != ConnectionState.Open)
-                    sqlCon.Open();
-                cmd.CommandType = CommandType.Text;
-                using (SqlDataReader myReader = cmd.ExecuteReader())
-                {
-                    var dt = new DataTable();
-                    dt.Load(myReader);
-
-                    // The rows are already loaded into the DataTable at this point, so closing
-                    // here does not affect the count read on the next line.
-                    if (pocetnoStanje == ConnectionState.Closed)
-                        sqlCon.Close();
-                    postoji = (dt.Rows.Count > 0);
-                    ;
-                }
-            }
-            return postoji;
+        public static bool TabelaPostoji(this IDbConnection con, string tabela, IDbTransaction transakcija = null)
+        {
+            return ImaRedova(con, transakcija,
+                "Select count(*) from dbo.sysobjects where id = object_id(@naziv) and sysstat & 0xf = 3",
+                new SqlParameter("@naziv", "dbo." + tabela));
         }
 
         /// <summary>
         /// Works the same way as TabelaPostoji, but it tests a different value in the low four
         /// sysstat bits.
         /// </summary>
-        public static bool ProceduraPostoji(this IDbConnection con, string procedura)
-        {
-            var postoji = false;
-
-            var pocetnoStanje = con.State;
-            var sqlCon = (SqlConnection)con;
-            using (var cmd = new SqlCommand("Select * from dbo.sysobjects where id = object_id(@naziv) and sysstat & 0xf = 4", sqlCon))
-            {
-                cmd.Parameters.AddWithValue("@naziv", "dbo." + procedura);
-                if (sqlCon.State != ConnectionState.Open)
-                    sqlCon.Open();
-                cmd.CommandType = CommandType.Text;
-                using (SqlDataReader myReader = cmd.ExecuteReader())
-                {
-                    var dt = new DataTable();
-                    dt.Load(myReader);
-
-                    if (pocetnoStanje == ConnectionState.Closed)
-                        sqlCon.Close();
-                    postoji = (dt.Rows.Count > 0);
-                    ;
-                }
-            }
-            return postoji;
+        public static bool ProceduraPostoji(this IDbConnection con, string procedura, IDbTransaction transakcija = null)
+        {
+            return ImaRedova(con, transakcija,
+                "Select count(*) from dbo.sysobjects where id = object_id(@naziv) and sysstat & 0xf = 4",
+                new SqlParameter("@naziv", "dbo." + procedura));
         }
 
         /// <summary>
         /// Unlike the two checks above, the table is matched by bare name against objects of type
         /// U, with no schema prefix. A null table or column name is sent as an empty string.
         /// </summary>
-        public static bool PoljePostoji(this IDbConnection con, string tabela, string polje)
-        {
-            var postoji = false;
-
-            var pocetnoStanje = con.State;
-            var sqlCon = (SqlConnection)con;
-            using (var cmd = new SqlCommand("select count(dbo.syscolumns.[Name]) as Br from dbo.sysobjects inner join dbo.syscolumns on dbo.sysobjects.[id] = dbo.syscolumns.[id] where dbo.sysobjects.[type] = 'U' and dbo.sysobjects.[Name] = @tabela and dbo.syscolumns.[Name] = @polje", sqlCon))
-            {
-                cmd.Parameters.AddWithValue("@tabela", tabela ?? string.Empty);
-                cmd.Parameters.AddWithValue("@polje", polje ?? string.Empty);
-                if (sqlCon.State != ConnectionState.Open)
-                    sqlCon.Open();
-                cmd.CommandType = CommandType.Text;
-                using (SqlDataReader myReader = cmd.ExecuteReader())
-                {
-                    var dt = new DataTable();
-                    dt.Load(myReader);
-
-                    // Like the two checks above, this closes the connection only if the caller
-                    // passed it in closed.
-                    if (pocetnoStanje == ConnectionState.Closed)
-                        sqlCon.Close();
-                    // An aggregate COUNT query returns one row, so Rows[0] is present. The count
-                    // is parsed from its string form and compared with zero.
-                    var vrednost = dt.Rows[0][0];
-                    if (vrednost == null)
-                    {
-                        postoji = false;
-                    }
-                    else
-                        postoji = int.Parse(vrednost.ToString()) > 0;
-                    ;
-                }
-            }
-            return postoji;
+        public static bool PoljePostoji(this IDbConnection con, string tabela, string polje, IDbTransaction transakcija = null)
+        {
+            return ImaRedova(con, transakcija,
+                "select count(dbo.syscolumns.[Name]) as Br from dbo.sysobjects inner join dbo.syscolumns on dbo.sysobjects.[id] = dbo.syscolumns.[id] where dbo.sysobjects.[type] = 'U' and dbo.sysobjects.[Name] = @tabela and dbo.syscolumns.[Name] = @polje",
+                new SqlParameter("@tabela", tabela ?? string.Empty),
+                new SqlParameter("@polje", polje ?? string.Empty));
         }
     }
 }
